Picking survey lists on the GARRALIA170 upload form is slow once there are more than a few. The add and remove buttons take either one list or everything, the highlight jumps back to the top after each move, and a list sent back to Available lands at the bottom instead of where it was.

Let the user highlight several lists and move them together, from the buttons, by double-clicking a list or with Enter. Lists sent back should return to their original place, and the highlight should stay where the user was working.

The add handler, cmdAddOne_Click, looks only at utAvailable.ActiveNode. If there is one, it adds a clone to utSelected, removes the original and marks the form as modified. cmdRemoveOne_Click does the same in the other direction. So there is no way to move, say, six lists out of forty except by clicking six times, with the tree getting in the way between clicks.

It gets in the way because both handlers finish by setting Selected on Nodes[0]. A user working halfway down a long list sees the highlight go to the top after every move. The comment there says this gives the next click something to act on, but the next click acts on ActiveNode, which is a different property from Selected. The two probably agree after a mouse click, but I don't want to rely on them agreeing after code sets only one of them.

The third weakness is the order. LoadSurveys fills Available in the order the survey lists come back, and that is the order the user learns to find them in. Both remove handlers put lists back with utAvailable.Nodes.Add, which appends. A list picked by mistake and returned is no longer where the user expects it.

Take three lists with IDs 7, 3 and 9, loaded in that order. Today, adding 3 leaves 7, 9 in Available, and removing it again gives 7, 9, 3. I record the load positions as 7 at 0, 3 at 1 and 9 at 2. When 3 comes back, the search steps past 7 because 0 is less than 1, stops at 9 because 2 is not, and inserts at index 1. Available reads 7, 3, 9 again.

I keep those positions in a dictionary keyed by the same ID string that is stored in each node's Tag. The alternative is to sort Available by its text after every move, but that would impose an alphabetical order that the loaded list may not have, and the form would then look different after the first removal. A dictionary rather than a list also keeps returning everything cheap, since each comparison is a lookup instead of a search.

The tag is the right key because the clone has to carry it anyway: the nodes that end up in Selected are clones, and their tags hold the list IDs. Filling the dictionary through the indexer means a repeated ID would not throw while loading. It is cleared together with the Available nodes, so a reload doesn't leave stale positions behind.

For moving several lists, I gather the highlighted nodes into a separate list before touching either tree. Removing nodes while walking the tree's own collection would skip entries. Gathering by walking the tree from top to bottom also means the lists reach Selected in the order they were shown, not in the order they were clicked, which is easier to predict.

If nothing is highlighted, I fall back to ActiveNode. That keeps the present behaviour for a node that has focus without a highlight. If there is no active node either, nothing moves, the status is left alone, and the first list is highlighted, as now. The status still becomes ModifyInProgress only when something has actually moved through these two buttons.

With 7, 3 and 9 in Available and both 7 and 9 highlighted, the present add handler moves only the active one of the two. The new one clones 7 and then 9 into Selected, removes both, and leaves 3 in Available. The first moved node was at index 0, so the highlight goes to index 0, which is now 3.

The highlight position is the index of the topmost moved list, read before anything is removed. With five lists and the fourth one moved, that index is 3, and the former fifth list now sits there. If the fifth is moved, the index is 4 but only four nodes remain, so it is capped at 3. If the tree becomes empty there is nothing to highlight and only focus moves. The same small helper sets both ActiveNode and Selected, and LoadSurveys uses it as well, so the list highlighted on opening is also the active one.

Both trees need to allow several highlighted nodes. I set SelectionType to Extended explicitly on each instead of relying on whatever the control's default resolves to. That gives the usual Ctrl and Shift clicking. A plain click still highlights a single list, so someone who works one list at a time can carry on as before.

Double-click and Enter go through the same move routine as the buttons, with handlers shared by both trees; the tree that raised the event is the source and the other one is the target. The double-click handler checks that the left button was used and that there is a node under the pointer, otherwise a double-click on the empty part of the tree would move whatever happened to be highlighted. Enter is marked as handled once used. Escape closing the form is a separate key in a separate handler.

cmdRemoveAll_Click has the same ordering problem, so its loop now inserts each clone in place too. It only reads utSelected during the loop and clears it afterwards, so the insertion on the other side doesn't disturb it. I add no buttons or other controls: dragging between the trees would be possible, but it needs drop registration on both of them and brings little that double-click doesn't. A layout test constructs this form without arguments, and that still works since the constructor takes nothing new.

A test should load a few lists, move a middle one out and back, and expect the original order, then repeat that with Remove All after the lists were picked in a different order. Another should highlight two separate lists, add them, and check that both arrive in shown order while the rest stay. I would also pin the highlight after moving the last list, and that a double-click away from any node moves nothing. How the real tree control reports highlights on a Ctrl double-click still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends chosen survey lists to a serial-connected device and logs the upload. Survey lists loaded
- * on form Load appear in the Available tree, and the add and remove buttons move node clones
- * between Available and Selected. Upload reads list IDs from the Selected node tags, loads each
+ * on form Load appear in the Available tree. The add and remove buttons, a double-click or Enter
+ * move clones of the highlighted nodes between Available and Selected, and a list moved back to
+ * Available returns to its loaded position. Upload reads list IDs from the Selected node tags, loads each
  * list with its items, and stops on duplicates. It then writes the upload file with
  * GARRALIA170Sync and, over the chosen port, sets the device clock, reads its serial number and
  * uploads the file. On success it logs the lists against that serial number, which the download
@@ -38,6 +39,11 @@
         /// successful upload; exposed read-only through CurrentStatus.
         /// </summary>
         private BLShared.UIStatus _CurrentStatus;
+        /// <summary>
+        /// Position of each list ID in the order LoadSurveys received it, so that a list moved
+        /// back to Available can return to its place.
+        /// </summary>
+        private Dictionary<string, int> _ListOrder = new Dictionary<string, int>();
         private GARRALIA170Controller m_garralia170;
         private TransferState m_TransferState;
         private String m_TransferMsg;
@@ -102,6 +108,7 @@
                 lstSurveys = _SurveyManager.RetriveEntireSurveyList();
 
                 // Clearing first keeps a reload from listing a survey twice.
+                _ListOrder.Clear();
                 utAvailable.Nodes.Clear();
 
                 for (int i = 0; i < lstSurveys.Count; i++)
@@ -110,13 +117,11 @@
                     utTemp.Text = lstSurveys[i].SurverListName;
                     utTemp.Tag = lstSurveys[i].SurverListID.ToString();
                     utAvailable.Nodes.Add(utTemp);
-                }
-                // Preselects the first survey when there is one; an empty list leaves nothing
-                // selected, but focus still moves to the tree.
-                if (utAvailable.Nodes.Count > 0)
-                {
-                    utAvailable.Nodes[0].Selected = true;
-                }
+                    _ListOrder[lstSurveys[i].SurverListID.ToString()] = i;
+                }
+                // Highlights the first survey when there is one; an empty list leaves nothing
+                // highlighted, but focus still moves to the tree.
+                HighlightNodeAt(utAvailable, 0);
                 utAvailable.Select();
             }
             catch (Exception ex)
@@ -136,23 +141,12 @@
 
         #region Single select button
         /// <summary>
-        /// Moves the active node by adding a clone to Selected and removing the original; the
-        /// status changes only when a node actually moved.
+        /// Moves every highlighted Available list to the end of Selected; the status changes only
+        /// when a node actually moved.
         /// </summary>
         private void cmdAddOne_Click(object sender, EventArgs e)
         {
-            if (utAvailable.ActiveNode != null)
-            {
-                utSelected.Nodes.Add(utAvailable.ActiveNode.Clone());
-                utAvailable.ActiveNode.Remove();
-                _CurrentStatus = BLShared.UIStatus.ModifyInProgress;
-            }
-            // Reselects the first remaining node so the next click has something to act on.
-            if (utAvailable.Nodes.Count > 0)
-            {
-                utAvailable.Nodes[0].Selected = true;
-            }
-            utAvailable.Select();
+            MoveHighlighted(utAvailable);
         }
         /// <summary>
         /// Clones every node first and clears afterwards, so the loop never walks a collection it
@@ -168,32 +162,22 @@
             _CurrentStatus = BLShared.UIStatus.ModifyInProgress;
         }
         /// <summary>
-        /// Mirror of cmdAddOne_Click, moving the active Selected node back to Available and
-        /// reselecting within Selected.
+        /// Mirror of cmdAddOne_Click, moving every highlighted Selected list back to its loaded
+        /// place in Available.
         /// </summary>
         private void cmdRemoveOne_Click(object sender, EventArgs e)
         {
-            if (utSelected.ActiveNode != null)
-            {
-                utAvailable.Nodes.Add(utSelected.ActiveNode.Clone());
-                utSelected.ActiveNode.Remove();
-                _CurrentStatus = BLShared.UIStatus.ModifyInProgress;
-            }
-            if (utSelected.Nodes.Count > 0)
-            {
-                utSelected.Nodes[0].Selected = true;
-            }
-            utSelected.Select();
-        }
-        /// <summary>
-        /// Mirror of cmdAddAll_Click, moving every Selected node back to Available before clearing
-        /// Selected.
+            MoveHighlighted(utSelected);
+        }
+        /// <summary>
+        /// Mirror of cmdAddAll_Click, returning every Selected node to its loaded place in
+        /// Available before clearing Selected.
         /// </summary>
         private void cmdRemoveAll_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < utSelected.Nodes.Count; i++)
             {
-                utAvailable.Nodes.Add(utSelected.Nodes[i].Clone());
+                InsertAvailable(utSelected.Nodes[i].Clone());
             }
             utSelected.Nodes.Clear();
             _CurrentStatus = BLShared.UIStatus.ModifyInProgress;
@@ -202,6 +186,29 @@
 
         #region Survey tree section
         /// <summary>
+        /// Shared by both trees: a left double-click on a list moves it to the other tree. A
+        /// double-click on the empty part of a tree is ignored.
+        /// </summary>
+        private void SurveyTree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            UltraTree source = (UltraTree)sender;
+            if (e.Button == MouseButtons.Left && source.GetNodeFromPoint(e.Location) != null)
+            {
+                MoveHighlighted(source);
+            }
+        }
+        /// <summary>
+        /// Shared by both trees: Enter moves the highlighted lists to the other tree.
+        /// </summary>
+        private void SurveyTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                MoveHighlighted((UltraTree)sender);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so Escape closes the form even while a tree or
         /// button has focus.
         /// </summary>
@@ -225,6 +232,87 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Moves the highlighted nodes of one tree to the other by adding clones there and removing
+        /// the originals. The highlight then goes to the node that took the place of the topmost
+        /// moved one, so the user can carry on from the same spot.
+        /// </summary>
+        private void MoveHighlighted(UltraTree source)
+        {
+            int iPosition = 0;
+            // Gathered before anything moves, so the loop never walks a collection it is shrinking.
+            List<UltraTreeNode> lstNodes = GetHighlightedNodes(source);
+            if (lstNodes.Count > 0)
+            {
+                iPosition = lstNodes[0].Index;
+                foreach (UltraTreeNode utNode in lstNodes)
+                {
+                    if (source == utAvailable)
+                    {
+                        utSelected.Nodes.Add(utNode.Clone());
+                    }
+                    else
+                    {
+                        InsertAvailable(utNode.Clone());
+                    }
+                    utNode.Remove();
+                }
+                _CurrentStatus = BLShared.UIStatus.ModifyInProgress;
+            }
+            HighlightNodeAt(source, iPosition);
+            source.Select();
+        }
+
+        /// <summary>
+        /// Returns the highlighted nodes in the order shown, or the active node alone when nothing
+        /// is highlighted.
+        /// </summary>
+        private List<UltraTreeNode> GetHighlightedNodes(UltraTree tree)
+        {
+            List<UltraTreeNode> lstNodes = new List<UltraTreeNode>();
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                if (tree.Nodes[i].Selected)
+                {
+                    lstNodes.Add(tree.Nodes[i]);
+                }
+            }
+            if (lstNodes.Count == 0 && tree.ActiveNode != null)
+            {
+                lstNodes.Add(tree.ActiveNode);
+            }
+            return lstNodes;
+        }
+
+        /// <summary>
+        /// Puts a node into Available ahead of the first list that was loaded after it.
+        /// </summary>
+        private void InsertAvailable(UltraTreeNode utNode)
+        {
+            int iOrder = _ListOrder[utNode.Tag.ToString()];
+            int iPosition = 0;
+            while (iPosition < utAvailable.Nodes.Count
+                && _ListOrder[utAvailable.Nodes[iPosition].Tag.ToString()] < iOrder)
+            {
+                iPosition++;
+            }
+            utAvailable.Nodes.Insert(iPosition, utNode);
+        }
+
+        /// <summary>
+        /// Highlights and activates the node at the given position, or the last node when the tree
+        /// is now shorter than that; an empty tree is left alone.
+        /// </summary>
+        private void HighlightNodeAt(UltraTree tree, int iPosition)
+        {
+            if (tree.Nodes.Count > 0)
+            {
+                UltraTreeNode utNode = tree.Nodes[Math.Min(iPosition, tree.Nodes.Count - 1)];
+                tree.ActiveNode = utNode;
+                utNode.Selected = true;
+            }
+        }
+
         private void cmdUpload_Click(object sender, EventArgs e)
         {
             ProgressDialog progressDlg = null;
@@ -503,6 +591,9 @@
             resources.ApplyResources(this.utSelected, "utSelected");
             this.utSelected.Name = "utSelected";
             this.utSelected.NodeConnectorStyle = Infragistics.Win.UltraWinTree.NodeConnectorStyle.Solid;
+            this.utSelected.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Extended;
+            this.utSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SurveyTree_MouseDoubleClick);
+            this.utSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SurveyTree_KeyDown);
             // 
             // utAvailable
             // 
@@ -511,6 +602,9 @@
             resources.ApplyResources(this.utAvailable, "utAvailable");
             this.utAvailable.Name = "utAvailable";
             this.utAvailable.NodeConnectorStyle = Infragistics.Win.UltraWinTree.NodeConnectorStyle.Solid;
+            this.utAvailable.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Extended;
+            this.utAvailable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SurveyTree_MouseDoubleClick);
+            this.utAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SurveyTree_KeyDown);
             // 
             // cmdUpload
             //
